SessionData loads sessions, their events and their actions, but not the targets each session writes to. Code that needs to know whether a session has, say, an event file or a ring buffer cannot find that out from the data model. Every caller that wants the events or actions of one session also has to repeat the event_session_id join itself, and there is no way to look a session up by name. The data model should load each session's targets along with the rest. It should also be able to find a session by name and return the events, actions and targets that belong to it.

Today the SessionData constructor runs three queries: sys.server_event_sessions, sys.server_event_session_events and sys.server_event_session_actions. It copies each result into a list of small row classes. The three lists are tied together only by event_session_id, and the class offers nothing to follow that tie. SqlServer walks server_event_sessions directly, and any code that wants the events of one of those sessions has to filter server_event_session_events by id on its own. The missing piece is bigger than convenience, though. The catalog view that says where a session's output goes, sys.server_event_session_targets, is never read. So nothing built on this model can tell whether a session has a file target for Target_File to read from.

The stubbed server state already exposes sys.server_event_session_targets with the columns event_session_id, target_id, package and name. That tells me which columns the rest of the program expects from this view. It also means the stub can probably answer the new query, so tests that build SessionData against it keep working. I select exactly those four columns and no more. That keeps the query inside what the stub provides, and it matches the style of the other queries, which select only the columns their row class holds.

The new row class, server_event_session_target, follows its siblings: internal fields, no behaviour, filled with an object initializer. I keep target_id because, unlike events and actions here, a target needs an identity of its own within its session. The catalog defines target_id as unique only inside one event session, and I say so in a short comment so that nobody treats it as a server-wide key. The casts are the same direct casts the other queries use: (int) for the two ids and (string) for package and name. A NULL column therefore throws InvalidCastException, exactly as the constructor's summary already warns for the other views.

The new list, server_event_session_targets, sits next to the other three, and the constructor fills it as its last step. Putting the targets query last keeps the order of the existing three queries as it is. A server that fails on the events or actions query today fails at the same point, and nothing already assigned changes. The constructor summary says "three separate queries", which would become false, so it changes to four. The header comment says that sessions, events and actions join on event_session_id, and it now has to mention targets and the new per-session lookups.

For navigation I add four methods to SessionData. FindSession takes a name and returns the matching server_event_session, or null when there is none. EventsOf, ActionsOf and TargetsOf each take an event_session_id and return the rows of the matching list that carry that id. I considered passing a server_event_session to the three "Of" methods instead of an id. The id is what the rows actually share, though, and taking the int means a caller holding only an id, such as one read from a target row, needs no session object first. It also avoids a null-session path without adding a guard.

The three "Of" methods return a List built with ToList rather than a lazy Where. The lists are fields that nothing in this class replaces after construction. Still, a materialised result behaves the same however late or often the caller enumerates it, and every other collection in the class is already a List. Order within each result is the order the catalog query returned, because Where keeps the source order. I state that in the comments rather than promise any particular sort.

FindSession needs a rule for comparing names. Session names are sysname, and SQL Server compares them under the server collation, which is case-insensitive by default. A caller asking for "System_Health" would expect to find system_health, so I compare with StringComparison.OrdinalIgnoreCase. On a case-sensitive server, two sessions can differ only in case. FirstOrDefault then returns the first one the query produced, and the comment says so instead of leaving it to be discovered. A name with no match gives null rather than an exception, which matches how a lookup by user-supplied name is usually handled.

Some alternatives the code itself suggests do not fit. I could extend the existing events and actions queries with event_id so that actions tie to individual events. That changes queries the stub and the current callers already depend on, and it is a separate concern from knowing a session's targets. I could also make the new methods public, but every member of SessionData is internal and the callers live in the same library, so internal it stays. Everything already present keeps its name, its type and its contents. The foreach in SqlServer over server_event_sessions and Target_File's use of MetaData are untouched.

Take an example. Suppose sys.server_event_sessions holds (65536, "system_health") and (65537, "audit_trace"). The targets view holds (65536, 1, "package0", "ring_buffer"), (65536, 2, "package0", "event_file") and (65537, 1, "package0", "event_file"). Under the present lines, SessionData holds no target rows at all, and the question "what does system_health write to" has no answer from the model. Under the new lines, FindSession("SYSTEM_HEALTH") returns the row with id 65536. TargetsOf(65536) returns the ring_buffer and event_file rows in that order. TargetsOf(65537) returns only the one event_file row with target_id 1, which is why target_id alone cannot identify it.

A second example covers the empty cases. With no session called "missing", FindSession("missing") is null. If a session exists with no events added, EventsOf with its id returns an empty list and does not throw. The same goes for a session created without targets, which the catalog allows. An id that belongs to no session also gives empty lists. The methods only filter, and they do not check that the id exists.

Nothing outside this class needs to change for it to compile. The only new call is the extra query through the existing Read helper, on the same ServerConnection. One thing still has to be checked: that the stubbed targets view really answers this exact select. The stub declares these columns, so it probably does. If it did not, every test constructing SessionData against the stub would start failing at the fourth query.

A test should build the stub with two sessions and a few targets split between them. It should assert that server_event_session_targets holds every row with its four values, and that TargetsOf keeps each session's targets apart and in query order. It should check that FindSession matches names regardless of case and returns null for an unknown name. It should also cover EventsOf and ActionsOf for a session that has rows and one that has none. The existing expectations for sessions, events and actions should pass unchanged, because their queries are the same.

The MetaData class is left alone. Its package and column join serves a different purpose, and folding a lookup for it into this change would mix two features. The row-class comment about "one row of one of the queries above" stays true for the new class, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Copies Extended Events catalog and metadata views into in-memory lists of small row classes.
- * Each view is read by one query when SessionData or MetaData is constructed. Sessions, events and
- * actions join on event_session_id, and object columns join to packages by matching
+ * Each view is read by one query when SessionData or MetaData is constructed. Sessions, events,
+ * actions and targets join on event_session_id, and SessionData hands back the parts of one
+ * session by that key. Object columns join to packages by matching
  * object_package_guid against a package's guid. fn_xe_file_target_read_file holds one row of the
  * event-file read as a parsed XML document.
  */
@@ -38,9 +39,10 @@
         internal List<server_event_session> server_event_sessions;
         internal List<server_event_session_event> server_event_session_events;
         internal List<server_event_session_action> server_event_session_actions;
+        internal List<server_event_session_target> server_event_session_targets;
 
         /// <summary>
-        /// Runs three separate queries on the same connection. The direct casts throw
+        /// Runs four separate queries on the same connection, reading targets last. The direct casts throw
         /// InvalidCastException if a column comes back NULL.
         /// </summary>
         internal SessionData(ServerConnection connection)
@@ -51,6 +53,8 @@
                                                 select new server_event_session_event { event_session_id = (int)r["event_session_id"], package = (string)r["package"], name = (string)r["name"] }).ToList();
             this.server_event_session_actions = (from DataRow r in Read(connection, "select event_session_id, name from sys.server_event_session_actions")
                                                  select new server_event_session_action { event_session_id = (int)r["event_session_id"], name = (string)r["name"] }).ToList();
+            this.server_event_session_targets = (from DataRow r in Read(connection, "select event_session_id, target_id, package, name from sys.server_event_session_targets")
+                                                 select new server_event_session_target { event_session_id = (int)r["event_session_id"], target_id = (int)r["target_id"], package = (string)r["package"], name = (string)r["name"] }).ToList();
         }
 
         /// <summary>
@@ -60,6 +64,41 @@
         internal static DataRowCollection Read(ServerConnection connection, string query)
         {
             return connection.ExecuteWithResults(query).Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// The session with the given name, or null when the server has no such session. Names are
+        /// matched without regard to case, as under the server's default collation; if two sessions
+        /// differ only in case, the first one read is returned.
+        /// </summary>
+        internal server_event_session FindSession(string name)
+        {
+            return this.server_event_sessions.FirstOrDefault(s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The events added to one session, in the order the catalog view returned them. An id
+        /// with no events, or no session, gives an empty list.
+        /// </summary>
+        internal List<server_event_session_event> EventsOf(int event_session_id)
+        {
+            return this.server_event_session_events.Where(e => e.event_session_id == event_session_id).ToList();
+        }
+
+        /// <summary>
+        /// The actions added to one session, in the order the catalog view returned them.
+        /// </summary>
+        internal List<server_event_session_action> ActionsOf(int event_session_id)
+        {
+            return this.server_event_session_actions.Where(a => a.event_session_id == event_session_id).ToList();
+        }
+
+        /// <summary>
+        /// The targets one session writes to, in the order the catalog view returned them.
+        /// </summary>
+        internal List<server_event_session_target> TargetsOf(int event_session_id)
+        {
+            return this.server_event_session_targets.Where(t => t.event_session_id == event_session_id).ToList();
         }
     }
 
@@ -107,6 +146,18 @@
         internal string name;
     }
 
+    /// <summary>
+    /// target_id is unique only within one session, so a target is identified by event_session_id
+    /// and target_id together.
+    /// </summary>
+    public class server_event_session_target
+    {
+        internal int event_session_id;
+        internal int target_id;
+        internal string package;
+        internal string name;
+    }
+
     public class package
     {
         internal string name;
